A relation can only be followed one way today: from the fields set on the main object to the record they lead to. When a caller already holds the record, for example one a user has just picked, it has to know which fields make up the link and copy them by hand, repeating what the relation already states. We want to point the main object at a given record through its relation, for the record's own type, and to clear the link when no record is given. A link that cannot be made must raise an error, not half-fill the fields. Existing lookups must behave as before.

A Relation holds two property arrays: MainProperties on the object that carries the link and DestProperties on the record it leads to. The lookup in FindRelatedObj uses only the first. It finds the relation from a lambda, reads each main property's value from MainFObject in order, and passes the array on with the relation so that the service can search DestDbIndex. That answers one question, which record these fields mean. It does not answer the opposite one, which values the fields must have in order to mean this record.

The information for the opposite direction is already stored. If the main and destination properties pair up by position, linking is a matter of reading one side and writing the other. A caller that does this by hand restates the pairing, and when a relation is registered on different properties the hand-written copy goes stale without any compile error.

So I want a SetRelatedObj beside FindRelatedObj, with the same kind of lambda for naming the main fields and the record as the second argument. Reading, converting and writing values belongs on Relation itself, since it owns both arrays. The collection's part is to choose the relation and supply MainFObject. GetMainValues then takes over the loop inside FindRelatedObj, so that reading the main side in order is stated once, next to its counterparts.

Choosing the relation needs some care. FindRelation compares names by count and position, and with duplicates the last one added wins, whatever its destination type. For a write that is not enough. If one code field is related to two record types, the last relation could belong to the other type, and its destination properties could not be read from the record in hand. The new method therefore uses the same ordered name match but also requires that the relation's DestFObjType can hold a TDet, and takes the last relation that satisfies both.

I considered giving FindRelatedObj the same type filter, because with two destination types it can follow the wrong relation and return null from its cast. That would change what existing callers get, though, and the need here is only the write direction. I leave the lookup's choice alone and say in the comment on the name-based FindRelation that the two differ.

When no relation fits, FindRelatedObj currently runs into a null reference at relation.MainProperties, and it still does so on the call to GetMainValues. For the new method I prefer an ArgumentException that names the main type, the destination type and the fields. Silently doing nothing would be the worst outcome for a write, because the object would then be saved with its old link. A caller that keeps its record in a variable typed as the base DorlariaFObj also gets this error unless it casts the record to its own type, since the match uses typeof(TDet).

The two sides of a pair need not have the same type. Suppose a relation pairs a string code and a short line number on the main object with a string code and an int line number on the record. For a record holding "120.01" and 3, FindRelatedObj has nothing to offer, and copying the raw values by reflection would fail, because a boxed int is not accepted by a short property. With the conversion step the 3 becomes a short 3, and the main object ends up with "120.01" and 3.

The same relation shows why conversion has to come before any write. With a line number of 70000, converting to short throws an OverflowException. If each value were converted and written in turn, the code would already be set and the object would carry the new code with the old line number, a link that may well match some unrelated record. GetDestValues therefore builds the whole converted array first, and SetMainValues runs only once that has succeeded. It also means that a record which is the main object itself is fully read before anything on it changes. A property setter that throws on its own could still interrupt the writing, and I accept that.

Conversion handles three cases besides plain numbers. A nullable target is converted to its underlying type. An enum target goes through Enum.ToObject, because Convert.ChangeType does not produce enums. A value that already fits is passed through untouched, as is null. I use the invariant culture so that a number turned into text does not depend on the machine's settings, and that is the reason for the System.Globalization import.

Passing null for the record clears the link. The values array is then simply an array of nulls as long as MainProperties, and PropertyInfo.SetValue turns null into the default for a value type, so in the example the code becomes null and the line number becomes 0. One consequence is worth knowing: a main property shared between two relations is cleared for both. That follows from the fields themselves, and the caller chooses which relation to clear.

The constructor takes both arrays without comparing their lengths. I do not want it to start rejecting relations, because one with unequal arrays may serve lookups perfectly well today. The check goes in GetDestValues, the only place where the pairing matters, and raises an InvalidOperationException before anything is read. The registration code probably fills DestProperties from the columns of the chosen index, in index order, which would make position the right pairing; that still has to be checked against how relations are added. The comments on the two properties now state this expectation.

For existing lookups the result does not change. Take main values "120.01" and 3: the present loop fills a two-element array in MainProperties order, and GetMainValues yields the same two values in the same order through Select and ToArray. The call to the service receives the same type, array and index. The new members are all additions, so code that calls the present methods keeps compiling, provided that no other part of the partial class already has a SetRelatedObj with this signature.

Tests should pin the round trip first: set a record on the main object, then check that each main property equals its paired destination property. Next comes a pair whose types differ, both with a value that fits and with one that overflows, asserting in the second case that no main property has changed. A field related to two record types should pick the right relation for each, regardless of which was added last.

The remaining cases are clearing with null on a relation that includes a value type, a set of fields with no relation to the given type, which should raise the ArgumentException, and a relation with arrays of unequal length, which should raise the InvalidOperationException on a write. One test for FindRelatedObj should check the values and their order as they reach the service, since that loop moves to a new home.

@@ -1,13 +1,16 @@
 /*
- * Describes how fields set on one DorlariaFObj lead to a record of another type, and looks that
- * record up. A Relation pairs the main object's type and properties with the destination type, its
+ * Describes how fields set on one DorlariaFObj lead to a record of another type, looks it up or sets
+ * them from it. A Relation pairs the main object's type and properties with the destination type, its
  * properties and the DbIndex to search; all five are fixed at construction. RelationCollection
  * holds the relations for one main object and finds one by property names or by a lambda over the
  * main type. It then reads the matching property values from the main object in order and passes
  * them, with the destination type and index, to the object's DorlariaDbService.GetObject.
+ * SetRelatedObj goes the other way: it copies the destination properties of a given record into the
+ * main properties of the relation, without a lookup.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -26,6 +29,9 @@
             private set { _mainFObjType = value; }
         }
         private PropertyInfo[] _mainProperties;
+        /// <summary>
+        /// The linking fields of the main object, in the order they are read and written.
+        /// </summary>
         public PropertyInfo[] MainProperties
         {
             get { return _mainProperties; }
@@ -38,6 +44,9 @@
             private set { _destFObjType = value; }
         }
         private PropertyInfo[] _destProperties;
+        /// <summary>
+        /// Pairs with MainProperties by position; setting a link relies on both having one length.
+        /// </summary>
         public PropertyInfo[] DestProperties
         {
             get { return _destProperties; }
@@ -58,6 +67,48 @@
             DestProperties = destProperties;
             DestDbIndex = destDbIndex;
         }
+
+        public object[] GetMainValues(DorlariaFObj mainFObj)
+        {
+            return MainProperties.Select(x => x.GetValue(mainFObj, null)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads DestProperties from destFObj, each converted to the type of the main property it
+        /// pairs with, so a value that does not fit fails before any main property is written.
+        /// </summary>
+        public object[] GetDestValues(DorlariaFObj destFObj)
+        {
+            if (DestProperties.Length != MainProperties.Length)
+                throw new InvalidOperationException("Main and destination properties of the relation do not pair up.");
+            object[] values = new object[DestProperties.Length];
+            for (int i = 0; i < DestProperties.Length; i++)
+            {
+                values[i] = ConvertValue(DestProperties[i].GetValue(destFObj, null), MainProperties[i].PropertyType);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values to MainProperties by position; a null sets a value type to its default.
+        /// </summary>
+        public void SetMainValues(DorlariaFObj mainFObj, object[] values)
+        {
+            for (int i = 0; i < MainProperties.Length; i++)
+            {
+                MainProperties[i].SetValue(mainFObj, values[i], null);
+            }
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+                return Enum.ToObject(type, value);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 
     //main objede bulunan herbir detayli sahada, bu tiplerde alanlar olabiliyor.. iliski tanimlari buradan okunuyor.
@@ -100,7 +151,8 @@
         /// <summary>
         /// Matching is by count and position: names {A, B} match a relation on [A, B] but not one
         /// on [B, A] or [A, B, C]. Every matching relation overwrites the result, so with
-        /// duplicates the last one added wins; null when none match.
+        /// duplicates the last one added wins; null when none match. The destination type plays no
+        /// part here; SetRelatedObj matches names the same way but also needs that type to fit.
         /// </summary>
         public Relation FindRelation(string[] mainfieldNames)
         {
@@ -126,12 +178,7 @@
         public TDet FindRelatedObj<TDet>(Expression<Func<T, object>> mainExp) where TDet : DorlariaFObj
         {
             Relation relation = FindRelation(mainExp);
-            object[] values = new object[relation.MainProperties.Count()];
-            for (int i = 0; i < relation.MainProperties.Count(); i++)
-            {
-                values[i] = relation.MainProperties[i].GetValue(MainFObject, null);
-            }
-            return FindRelatedObj<TDet>(values, relation);
+            return FindRelatedObj<TDet>(relation.GetMainValues(MainFObject), relation);
         }
         /// <summary>
         /// The as cast yields null when the service returns an object that is not a TDet.
@@ -141,5 +188,24 @@
             var fObj = (DorlariaFObj)MainFObject;
             return fObj.DorlariaDbService.GetObject(relation.DestFObjType, values, relation.DestDbIndex) as TDet;
         }
+
+        /// <summary>
+        /// Points the named fields of MainFObject at relatedObj; null clears them to their defaults.
+        /// The lambda must name the properties in registered order. Among relations on those
+        /// properties the last one added whose destination type can hold a TDet is used.
+        /// </summary>
+        public void SetRelatedObj<TDet>(Expression<Func<T, object>> mainExp, TDet relatedObj) where TDet : DorlariaFObj
+        {
+            string[] names = RelationVisitor.FindProperties(mainExp).Select(x => x.Name).ToArray();
+            Relation relation = this.LastOrDefault(x => x.DestFObjType.IsAssignableFrom(typeof(TDet))
+                && x.MainProperties.Select(y => y.Name).SequenceEqual(names));
+            if (relation == null)
+                throw new ArgumentException(string.Format("No relation from {0} to {1} on: {2}",
+                    typeof(T).Name, typeof(TDet).Name, string.Join(", ", names)), "mainExp");
+            object[] values = relatedObj == null
+                ? new object[relation.MainProperties.Length]
+                : relation.GetDestValues(relatedObj);
+            relation.SetMainValues(MainFObject, values);
+        }
     }
 }
